Paying from a character's cash always succeeds today: if the price is more than the cash, the shortfall silently becomes debt. Purchases that must be paid in cash, such as buying ammo during a reload, have to check the balance themselves first. I want an opt-in way to spend that refuses rather than going into debt and tells the caller whether the payment went through. I also want a plain affordability check. Existing spending must keep its current behaviour.

SubtractCredits takes a positive amount and computes newCashValue as Credits minus the value. If that result is negative, its magnitude is added to Debt, and Credits is clamped with Mathf.Max(0, newCashValue). Any other value logs "Wrong credits value". Either way OnModelUpdated runs, and the method returns nothing. So the model has one spending policy, which is that overdrafts turn into debt, and it gives no signal back. A caller that must not let the character borrow has to read Cash and compare it before calling. The reload window does exactly that with Owner.Cash < ammo.Cost. That comparison is duplicated logic, and it sits apart from the place where the money actually moves.

I considered a separate spending method. I'd rather keep one entry point and give SubtractCredits an optional allowDebt parameter that defaults to true, and have it return a bool saying whether the amount was taken. Every existing call passes one argument and ignores the result, so it still compiles and behaves exactly as now. Beside Cash I'll add a small CanAfford(cost) that answers cost <= Credits. UI code can then grey out a button without repeating the rule, and it reads the same field that SubtractCredits uses.

With allowDebt false and the cash short, the method logs a warning and returns false straight away. Credits and Debt are left untouched and OnModelUpdated is not called, because nothing changed that listeners or storage need to hear about. A non-positive value keeps its current path: it logs the error, still calls OnModelUpdated, and now returns false. A successful subtraction, with or without debt, returns true. Paying exactly the full balance is not an overdraft, because newCashValue is 0, not below 0. So it succeeds even when debt is disallowed, and CanAfford agrees, since 100 <= 100.

Take a character holding 100 credits and no debt. SubtractCredits(150) currently leaves Credits 0 and Debt 50. With the new default it does the same and returns true. SubtractCredits(150, false) returns false and leaves Credits 100 and Debt 0, with no update message sent. SubtractCredits(60, false) leaves 40 credits and returns true. CanAfford(150) is false and CanAfford(60) is true. The comment describing the overdraft example stays true for the default case, and I'll extend it to mention the refusal.

Tests should check several things. The default call still moves an overdraft into debt. A disallowed overdraft changes neither Credits nor Debt and returns false. An exact-balance payment with debt disallowed succeeds. A zero or negative amount returns false. The financial assertions already in the data-model tests should keep passing without change. Switching the reload purchase over to the new overload is a possible follow-up in that window, not part of this change.

@@ -69,6 +69,11 @@
         public       int         Pension             => rawCharacter.Pension;
         public       int         Debt                => rawCharacter.Debt;
         public       int         Cash                => rawCharacter.Credits;
+        /// <summary>
+        /// True when the cost can be paid from cash alone, without taking on debt; a cost of zero
+        /// or less is always affordable.
+        /// </summary>
+        public       bool        CanAfford(int cost) => cost <= rawCharacter.Credits;
         public       int         TodayHealingValue      { get; set; }
         public       string      Notes               => rawCharacter.Notes ?? string.Empty;
         public       Character   RawCharacter        => rawCharacter;
@@ -345,21 +350,33 @@
             OnModelUpdated();
         }
 
-        public void SubtractCredits(int value)
-        {
+        /// <summary>
+        /// Takes the amount from cash and returns whether it was taken. With allowDebt false a
+        /// payment larger than the cash is refused: nothing changes and listeners are not told.
+        /// </summary>
+        public bool SubtractCredits(int value, bool allowDebt = true)
+        {
+            var taken = false;
             if (value > 0) {
                 // An overdraft moves to debt and cash stops at zero; for example 100 credits minus
-                // 150 gives -50, so debt grows by 50 and credits become 0.
+                // 150 gives -50, so debt grows by 50 and credits become 0. When debt is not
+                // allowed the same payment is refused and the 100 credits stay.
                 var newCashValue = rawCharacter.Credits - value;
                 if (newCashValue < 0) {
+                    if (!allowDebt) {
+                        Log.Warning("Not enough credits: " + rawCharacter.Credits + " to pay " + value);
+                        return false;
+                    }
                     rawCharacter.Debt += -newCashValue;
                 }
                 rawCharacter.Credits = Mathf.Max(0, newCashValue);
+                taken = true;
             }
             else {
                 Log.Error("Wrong credits value: " + value);
             }
             OnModelUpdated();
+            return taken;
         }
 
         /// <summary>
